Several level tests can pass while the behaviour they are named after is broken. The scaled hit-box test puts the unscaled box's bottom exactly on the actor's top, so whether it fails depends on how edges are treated. DrawUntil lets a test carry on after its 500-frame cap with the actor short of the target. The scoring test never checks that the run survived or that only one Points reaction came. The patrol test never shows a second turn. Each test should fail when its behaviour is broken and pass only for the intended reason.

These tests build levels from parameters and drive them by drawing frames. Most of them check the right outcome, but several would also report success if the mechanism they name were broken, or would go on with their assertions after the setup they rely on has silently failed. I want each test to be unable to pass for the wrong reason, without loosening any check that is already there.

The clearest case is ObstacleHitBoxHeightIsScaled. At ScaleX 1 and ScaleY 2 the flat platform is moved to StartY 500, which is 1000 px, and the actor's y is 1000 − 200 = 800. The Kill obstacle is placed by Still at y 350, which is 700 px, and its height is 100 units. The comment works out the two cases itself. With a scaled height the box reaches 900 px, and with an unscaled one it reaches 800 px. But 800 is exactly the actor's y. If the collision code counts a box that touches at its edge as a hit, the unscaled version also fails the level in three frames. In that case the test would pass even if height scaling were missing. The test's result depends on an edge rule it does not mean to test.

I want clear margins on both sides. If I raise the obstacle to y 340, its top is at 680 px. A 100-unit height then ends at 880 px when scaled, 80 px past the actor's y. Unscaled, it ends at 780 px, 20 px above the actor. So "failed" can only come from a scaled height. I also want a control case. A 50-unit box scales to 100 px and ends at 780 px, so it must produce no event within the three frames, and Play returns null when neither event fires. That shows the hit in the first case comes from the height and not from some overlap that is there anyway. It also rules out a level that fails on its own within three frames. Both cases share the same setup, so a small private helper takes the height and runs the AtScale block. Two facts then call it, one expecting "failed" and one expecting null. The x of 100 and the three-frame limit stay as they are, since the existing test already depends on the actor meeting an obstacle at that x in three frames.

Having two facts that call AtScale makes the file's header comment wrong, because it says two tests change the scale. With CollectedPointsRiseBeforeVanishingByVerticalScale and the two hit-box facts there are three, so that sentence has to change.

DrawUntil is the next weakness. Its loop draws while PosX is at most x times ScaleX, for no more than 500 frames. The comment says that if the actor never passes x, "the assertions after it then fail", but nothing makes that true. In ActorFindsPlatforms, the check after DrawUntil(level, 700) is Assert.False(actor.IsPlayerOnPlatform()). If the actor stalled or fell short, it could well be off a platform and the check would still pass. The helper should enforce its own promise. After the loop I want an assertion that PosX is greater than x times ScaleX, using the same comparison the loop stops on, with a message giving where the actor stopped. The doc comment and the inline comment then need to say what the helper now guarantees. The loop itself stays the same.

ActorFindsPlatforms has a related gap. At 700 it checks that the actor is over the gap and not on a platform. That is meant to show the jump tap at 600 lifted it. But an actor that missed the jump and is falling into the gap is also not on a platform at 700. The later checks at 1300 would probably catch it, but only indirectly and with a confusing failure. So I want the test to subscribe to the actor's LevelFailedEvent, the same event Play already subscribes to with a lambda, and set a flag. The flag is asserted false right after the check at 700 and again at the end, after the second-platform checks. Then "not on the platform" at 700 means jumping, not falling.

The scoring test, PointsObstacleScoresOnceAndLifeObstacleVanishesWithoutScore, ignores what Play returns. A run that ended in failure before or between the obstacles could still leave the score list as exactly one 10. The obstacles might also already have turned invisible. So I want to keep Play's result by assigning it to a local declared outside the Run lambda, as the lists already are, and assert it is not "failed". I cannot require "finished", because 300 frames may not be enough to reach the end X. Null and "finished" are both acceptable here.

The same test uses Assert.Contains for the Points reaction. That accepts two or ten Points reactions, while its name and its score check say the obstacle counts once. Assert.Single with a predicate on ActorReactions.Points is the sharper form of the same claim. The Life obstacle is also only checked for not adding a score. I do not want to rely on a Life member of ActorReactions that nothing in this file uses, but Kill is used here. Asserting that no Kill reaction appears catches a Life obstacle wrongly handled as deadly. That case might otherwise not end the run within the frames, depending on how failure fires. The existing Assert.Equal on the scores and the Visible check on both obstacles stay.

KillObstaclesPatrolAndTurnAtTheirDisplacement checks the outer reach of each patrol, but it only shows one turn at each end. Suppose the horizontal patrol turned left at 600 and then kept going left forever. Its minimum would fall far below 400 within 60 frames, so the InRange on xs.Min() would catch that. But a patrol that stopped dead after its leftward turn, just under 400, would pass every check. So would a vertical patrol that came back down past StartY once and then froze. I want to check that each patrol starts moving back after its far point. After the first index of the horizontal minimum, the largest x must again be in the same range the first right turn uses, right − 10 to right. After the first index of the vertical maximum, the smallest y must again be within one scaled step of top.

The timing should allow this, though I have to work it out from the comment's own numbers. At Speed 10 with FrameRefreshRate 1, the comment says 500 to 600 and back to 400 takes about 30 of the 60 frames. Going back up to 600 then takes about 20 more, so it probably lands near frame 50. The vertical patrol's trip up and back to StartY takes about 20 frames, and its second top comes near frame 30. Both fit in the 60 frames that are drawn. I use the same ranges as the first-turn checks, so the new checks are no looser than the old ones.

I considered also tightening the horizontal tolerance in the patrol test. It allows 10 px while the vertical uses the scaled step. But nothing here shows whether horizontal speed is scaled by ScaleX. Tightening it to a scaled step could make a correct game fail, so I leave those ranges alone. I also leave CollectedPointsRiseBeforeVanishingByVerticalScale and the jump test as they are. Their checks are already exact: 20 frames, and TapScope times the scaled step. The Kill test already requires exactly one Kill reaction.

Take an example under the current hit-box layout. Say the collision test is "obstacle bottom at or below actor y", and the height is not scaled. The box ends at 800, the actor is at 800, and the test reports "failed" and passes. Under the new layout the same broken game gives a box ending at 780, no event in three frames, and Play returns null, so the first fact fails as it should. With correct scaling, the 100-unit box reaches 880 and fails the level, and the 50-unit box ends at 780 and returns null. For DrawUntil(level, 700) at ScaleX 0.5 the target is 350 px. If the actor stalls at, say, 340 px, the current helper returns quietly after 500 frames. The new one fails at once with the stopping position in the message.

@@ -5,7 +5,7 @@
  * moves the level forward by drawing frames with the fixture's batch, since drawing is when the
  * actor and obstacles move. Gestures are passed to Level.Update as GestureType values rather than
  * as touches. Positions are given in 1920x1080 reference units and multiplied by Core.ScaleX or
- * ScaleY before being compared with pixel values; two tests change that scale with AtScale.
+ * ScaleY before being compared with pixel values; three tests change that scale with AtScale.
  */
 using System;
 using System.Collections.Generic;
@@ -125,16 +125,19 @@
         }
 
         /// <summary>
-        /// Draws the level until the actor passes x (reference units), for at most 500 frames.
+        /// Draws the level until the actor passes x (reference units), for at most 500 frames,
+        /// and fails the test if the actor has not passed x by then.
         /// </summary>
         private void DrawUntil(Level level, int x)
         {
-            // The 500-frame cap ends the loop if the actor never passes x, and the assertions
-            // after it then fail.
+            // The 500-frame cap ends the loop if the actor never passes x; the assertion after it
+            // then reports where the actor stopped, so no later check runs with the actor short of
+            // x.
             for (int frame = 0; frame < 500 && level.Actor.PlayerParams.PosX <= x * Core.ScaleX; frame++)
             {
                 game.Draw(level);
             }
+            Assert.True(level.Actor.PlayerParams.PosX > x * Core.ScaleX, $"The actor stopped at {level.Actor.PlayerParams.PosX} px, short of {x} units.");
         }
 
         [Fact]
@@ -145,6 +148,10 @@
                 LevelParams levelParams = GameFixture.ReadLevel(1);
                 Level level = new Level(levelParams, core.Content);
                 Actor actor = level.Actor;
+                // The level must not fail on the way: an actor falling into the gap is also off
+                // the platform at 700, and would pass that check for the wrong reason.
+                bool failed = false;
+                actor.LevelFailedEvent += () => failed = true;
                 game.Draw(level);
                 // GetHeight gives the standing y over a platform at 300 and 0 over the gap at 950.
                 Assert.Equal((int)(800 * Core.ScaleY) - (int)(Core.ScaleY * 100), actor.GetHeight((int)(300 * Core.ScaleX)));
@@ -161,12 +168,15 @@
                 DrawUntil(level, 700);
                 // At 700, after the jump tap at 600, the actor is over the gap.
                 Assert.False(actor.IsPlayerOnPlatform());
+                // Off the platform because it is jumping, not because it has fallen.
+                Assert.False(failed);
                 DrawUntil(level, 1300);
                 // Past 1300 it stands on the second platform, and the first is now the nearest at
                 // the left.
                 Assert.Same(levelParams.Platforms[0], actor.GetNearestPlatformAtLeft());
                 Assert.Same(levelParams.Platforms[1], actor.GetNearestPlatformAtRight());
                 Assert.True(actor.IsPlayerOnPlatform());
+                Assert.False(failed);
             });
         }
 
@@ -177,16 +187,21 @@
             List<ActorReactions> reactions = new List<ActorReactions>();
             // A Points obstacle at 300 and a Life obstacle at 600, both on the actor's path.
             LevelParams levelParams = Flat(Still(ObstacleBehavior.Points, 300), Still(ObstacleBehavior.Life, 600));
+            string result = null;
             game.Run(() =>
             {
                 Level level = new Level(levelParams, core.Content);
                 level.UpdateScoreEvent += scores.Add;
                 level.ReactionEvent += reactions.Add;
-                Play(level, 300);
+                result = Play(level, 300);
             });
-            // Only the Points obstacle adds a score, and it adds it once.
+            // Neither obstacle may end the run in failure; it may finish or still be running.
+            Assert.NotEqual("failed", result);
+            // Only the Points obstacle adds a score, and it adds it once, with a single Points
+            // reaction; the Life obstacle brings no Kill reaction.
             Assert.Equal(new[] { 10 }, scores);
-            Assert.Contains(ActorReactions.Points, reactions);
+            Assert.Single(reactions, reaction => reaction == ActorReactions.Points);
+            Assert.DoesNotContain(ActorReactions.Kill, reactions);
             // Both obstacles turn invisible once hit; levelParams is read on the test thread after
             // Run returns.
             Assert.All(levelParams.Obstacles, obstacle => Assert.False(obstacle.Visible));
@@ -208,22 +223,45 @@
         }
 
         /// <summary>
+        /// Plays three frames at ScaleX 1 and ScaleY 2 against a Kill obstacle at x 100 whose top
+        /// is at 340 units and whose height is the given number of units.
+        /// </summary>
+        private string HitAtDoubleHeight(int height)
+        {
+            // At ScaleY 2 the platform top is 1000 px and the actor's y is 1000 − 200 = 800; the
+            // obstacle's top is 680 px.
+            return game.AtScale(1, 2, () =>
+            {
+                LevelParams levelParams = Flat(Still(ObstacleBehavior.Kill, 100, 340));
+                levelParams.Obstacles[0].Height = height;
+                levelParams.Platforms[0].StartY = 500;
+                return Play(new Level(levelParams, core.Content), 3);
+            });
+        }
+
+        /// <summary>
         /// The obstacle's box is scaled as a whole: on a screen twice as tall, a box that reaches
         /// the actor only at the scaled height still hits it.
         /// </summary>
         [Fact]
         public void ObstacleHitBoxHeightIsScaled()
         {
-            // At ScaleY 2 the platform top is 1000 px and the actor's y is 1000 − 200 = 800; the
-            // obstacle starts at 700 px, so its 100-unit height reaches 900 px when scaled but
-            // only 800 px if not.
-            Assert.Equal("failed", game.AtScale(1, 2, () =>
-            {
-                LevelParams levelParams = Flat(Still(ObstacleBehavior.Kill, 100, 350));
-                levelParams.Obstacles[0].Height = 100;
-                levelParams.Platforms[0].StartY = 500;
-                return Play(new Level(levelParams, core.Content), 3);
-            }));
+            // A 100-unit height reaches 880 px when scaled, past the actor's y of 800, but only
+            // 780 px if not, 20 px short of it; the result does not hang on whether a box that
+            // merely touches the actor counts as a hit.
+            Assert.Equal("failed", HitAtDoubleHeight(100));
+        }
+
+        /// <summary>
+        /// The same obstacle made short enough to end above the actor at the scaled height does
+        /// not hit it, so the hit above comes from the height alone.
+        /// </summary>
+        [Fact]
+        public void ObstacleHitBoxEndingAboveTheActorMissesAtScale()
+        {
+            // A 50-unit height scales to 100 px and ends at 780 px, 20 px above the actor's y of
+            // 800, so neither event fires within the three frames.
+            Assert.Null(HitAtDoubleHeight(50));
         }
 
         private static Obstacle Patrol(bool vertical)
@@ -282,6 +320,11 @@
             Assert.InRange(ys.Min(), top - step, top + step);
             // Coming back down, the vertical patrol passes StartY by at most one scaled step.
             Assert.InRange(ys.Max(), y + 1, y + step);
+            // Both patrols keep going after their first turn back: from its leftmost point the
+            // horizontal one reaches its right end again, and from its lowest point the vertical
+            // one reaches its top again, within the 60 frames.
+            Assert.InRange(xs.Skip(xs.IndexOf(xs.Min())).Max(), right - 10, right);
+            Assert.InRange(ys.Skip(ys.IndexOf(ys.Max())).Min(), top - step, top + step);
         }
 
         [Fact]
